The CLI tests leave two answers of the analyze command unchecked. A missing package file is only tried with run, although the test's name covers both commands, and nothing pins what analyze reports when a package has no active unsupported step. Cover both, including an unsupported step that is disabled inside a branch, so a regression in analyze cannot slip through.

The refusal theory is called Run_and_analyze_refuse_bad_arguments_and_unreadable_packages, but its cases do not live up to that name. The arguments run and missing.json are expected to give exit code 2 and "Package file not found", while the only case for analyze is the bare command, which expects "usage:". So the unreadable half of the name holds for run alone. If analyze let a file exception escape or returned another code, this theory would stay green.

The report side has a similar hole. The assertions at the end of the existing analyze test expect the supported keys sys:assign and sys:if and exactly one entry in unsupportedStepDetails, the one for sys:mouse with tier MockOnly. That is the answer for a package with a problem. The answer people hope for, a package with nothing to complain about, is not pinned there. A report that dropped the unsupportedStepDetails property when it had no entries would pass those assertions, yet break anyone who reads the property from the JSON.

For the first gap I only need one more row in the refusal theory: analyze with missing.json, expecting 2 and the same text as run. Both commands probably load packages through the same code, so the shared wording is a reasonable expectation, but it has to be confirmed by running the test. A separate test method would repeat a body that already fits. For the second gap a theory over package text suits better than more assertions in the existing test, because Assert.Single and an empty list cannot both hold for one report.

The two packages lead to the same report by different routes. In the first, sys:if holds a sys:assign in its ifSteps, and there is no unsupported key at all. In the second, the ifSteps hold a sys:mouse marked disabled and the elseSteps hold the sys:assign. Both should give exit code 0, the supported keys sys:assign then sys:if, and an empty unsupportedStepDetails. The second is the sharper one: if analyze ignored the disabled flag on nested steps, sys:mouse would show up as a detail and Assert.Empty would fail. Because sys:if comes before sys:assign in both packages, the expected list also pins that keys are not simply reported in program order.

I keep to sys:if, sys:assign and sys:mouse because the neighbouring assertions already settle which of them count as supported, so no new assumption about the step catalogue creeps in. An absent property also fails, since the indexer then yields null and Assert.Empty rejects it, which is what I want. Each case writes its package to a uniquely named temp file and deletes it in a finally block, so a failing assertion leaves nothing behind. Nothing in the program itself has to change, provided analyze already behaves as expected here.

@@ -60,6 +60,7 @@
 
     [Theory]
     [InlineData(2, "Package file not found", "run", "missing.json")]
+    [InlineData(2, "Package file not found", "analyze", "missing.json")]
     [InlineData(2, "usage:", "run", "x.json", "--mode", "fast")]
     [InlineData(2, "usage:", "analyze")]
     public void Run_and_analyze_refuse_bad_arguments_and_unreadable_packages(int expected, string message, params string[] args)
@@ -160,6 +161,27 @@
         finally { File.Delete(path); }
     }
 
+    [Theory]
+    [InlineData("""{ "program": { "steps": [ { "stepRunnerKey": "sys:if", "ifSteps": [ { "stepRunnerKey": "sys:assign" } ] } ] } }""")]
+    [InlineData("""{ "program": { "steps": [ { "stepRunnerKey": "sys:if", "ifSteps": [ { "stepRunnerKey": "sys:mouse", "disabled": true } ], "elseSteps": [ { "stepRunnerKey": "sys:assign" } ] } ] } }""")]
+    public void Analyze_of_a_package_without_active_unsupported_steps_reports_an_empty_list(string package)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"cli-analyze-clean-{Guid.NewGuid():N}.json");
+        File.WriteAllText(path, package);
+        try
+        {
+            var (exit, output, _) = Main("analyze", path);
+            var report = JObject.Parse(output);
+
+            Assert.Equal(0, exit);
+            Assert.Equal(["sys:assign", "sys:if"], report["supportedStepKeys"]!.Values<string>());
+            // The list must be present but empty. In the second package the unsupported sys:mouse
+            // is disabled inside a branch, so it must not be reported either.
+            Assert.Empty(report["unsupportedStepDetails"]!);
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void CompileVerify_P2_compiles_the_default_samples_without_running_tests()
     {
